Overdue receivables come back from the database with their overdue status, but a receivable line built from a query row always reports that it is not overdue. Every screen or report then has to set that flag by hand after loading. When the row carries an overdue column, the line should load that status itself. Rows without the column should keep working exactly as they do now.

CobroCuentaPorCobrar keeps its overdue status in a plain bool field, vencida, exposed through Vencida. The field comment says outright that the DataRow constructor does not read it, so it is false until a caller sets it. The constructor copies the required id and amount columns and then, guarded by Columns.Contains, the optional invoice columns IdFactura, numeroFactura and Moneda. So a query that already works out which receivables are past due has no way to pass that along. Every caller has to loop over the loaded lines and set Vencida itself. Forgetting to do so quietly shows a past-due receivable as current.

The fix belongs with the other optional columns. I read a vencida column only when the table has it and the value is not DBNull, following the same double test the IdFactura line uses. Making the column required, like idCobro, would break every existing query that feeds this constructor, so that is out. I write the backing field directly instead of going through the Vencida setter, because the constructor loads every other value that way and no PropertyChanged should fire while an object is still being built.

The column type is the edge I need to care about. A SQL bit column normally arrives boxed as bool, but a view or another provider may hand back an integer, or text such as "True". An unboxing cast like the int casts above would throw on anything but an exact bool. Convert.ToBoolean(object) accepts a boxed bool, any number (non-zero is true) and the strings "True"/"False", so I use it. A string like "1" would still throw a FormatException. That seems right to me, since it points to a broken query rather than something to guess at. DBNull and a missing column both leave the field at its default false, which matches today's behaviour for all existing rows.

Two comments become false and need mending. The field comment must say the DataRow constructor now fills the flag from an optional column. The constructor summary, which lists only the invoice columns as optional, must mention the flag as well. Nothing else moves. The required columns, the Factura handling and the "01" fallback for Moneda stay as they are, so the existing tests on IdFactura, Moneda and SaldoFinal keep passing.

As examples, take a row whose vencida column holds true. Today Vencida comes out false; afterwards it is true. A row holding the integer 0 gives false both before and after. A row from a table without the column gives false in both cases. A test should cover a bool true, a numeric 1, a DBNull value and a table without the column, and should also check that loading raises no PropertyChanged.

@@ -297,8 +297,8 @@
         private decimal? saldoFinal;
         private Factura factura;
         /// <summary>
-        /// Plain bool, not nullable, and not read by the DataRow constructor, so it is false until
-        /// a caller sets it.
+        /// Plain bool, not nullable. The DataRow constructor fills it only from an optional vencida
+        /// column; otherwise it is false until a caller sets it.
         /// </summary>
         private bool vencida;
 
@@ -433,8 +433,8 @@
 
         /// <summary>
         /// Columns from idCobroCuentaPorCobrar through saldoFinal are required and read
-        /// unconditionally; the invoice columns after them are optional and tested with
-        /// Columns.Contains.
+        /// unconditionally; the invoice columns after them and the vencida flag are optional and
+        /// tested with Columns.Contains.
         /// </summary>
         public CobroCuentaPorCobrar(DataRow datosEntidad)
         {
@@ -481,6 +481,13 @@
             // rather than null; when the column is absent, Moneda is left as the new Factura has
             // it.
             if (datosEntidad.Table.Columns.Contains("Moneda")) factura.Moneda = datosEntidad["Moneda"] != DBNull.Value ? datosEntidad["Moneda"].ToString() : "01"; 
+
+            // vencida is optional as well and marks the receivable as overdue. A bit column arrives
+            // as bool, but a view or another provider may hand back a number or "True"/"False"
+            // text, so the value goes through Convert.ToBoolean. DBNull or an absent column leaves
+            // the flag false, and the field is written directly so no PropertyChanged is raised.
+            if (datosEntidad.Table.Columns.Contains("vencida") && datosEntidad["vencida"] != DBNull.Value)
+                this.vencida = Convert.ToBoolean(datosEntidad["vencida"]);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
